Each of the four operations in SelfmonitoringServiceClient carries its own full copy of the same call handling: the before hook, the service call, the error hook with a rethrow, and the after hook in finally. The order of these steps is a rule of the whole client, yet it has to be kept right in four places, and a slip in one copy would go unnoticed. Please have the rule stated once and followed by all four operations. Operation names, hook arguments, hook order, responses and the exceptions callers catch must stay as they are.

Each of the four public operations declares a constant operationName and then runs the same try, catch and finally. Inside the try it calls Channel.BeforeRequest and then the matching method on Channel.Service. The catch passes the exception to Channel.OnError and rethrows it with a bare throw. The finally calls Channel.AfterRequest. Only the operation name, the service method, and the request and response types differ between the copies.

No copy is wrong today. The weakness is that the order is a contract, and nothing ties the copies together. BeforeRequest sits inside the try on purpose, so that a failure in that hook still reaches OnError and AfterRequest. The bare throw is also deliberate, because throw ex would reset the stack trace. Only JobControllerPerformAction carries comments that explain these choices. The other three bodies repeat the code without the reasons, so they are where a careless change is most likely to break the rule.

I want the try, catch and finally to exist once, in a private method of this class, and each operation to supply only what is its own. I call the method InvokeWithHooks. It takes four delegates: beforeRequest, callService, onError and afterRequest. It is generic in TResponse, so each operation still returns its concrete response message without a cast, and the compiler infers the type from the service call.

The more obvious shape is a method that takes the operation name, the request and a single delegate for the service call, and calls the Channel hooks itself. That would make the operations shorter still, but the request would then need a type parameter or a shared base type inside the method. If the hooks declare a message base class as their parameter, an unconstrained type parameter would not compile, and I would have to check which constraint is right. If the hooks are overloaded, a wider static type could even select a different overload.

With lambdas written in each operation, the hook calls keep exactly the argument expressions they have now, including the concrete request type. They bind to the same members as before, whatever those members accept. The price is three short hook lambdas per operation. I accept that, because what remains repeated is plain argument passing, while the control flow is what must not drift.

Moving the pattern into ServiceClientBase would probably help other clients too, but that widens the work to a type with other users. The rule can be stated once for this client without touching the base class, so I keep the method private here. It needs no instance state of its own, since the lambdas capture the client, so it can be static.

Timing matters when calls move into lambdas. Today Channel is read anew at every use, and the first read happens inside the try. A lambda does not read Channel when it is created, only when it is invoked, and InvokeWithHooks invokes beforeRequest and callService inside its try. So if reading Channel itself throws, the exception still enters the catch, as it does now. Had I passed Channel as an argument instead, that read would have moved ahead of the try and skipped both later hooks.

Take JobReportGetById with a request whose service call throws a FaultException. Under the present lines, BeforeRequest receives "Selfmonitoring.JobReportGetById" and the request, the service throws, OnError receives the same name, the request and the FaultException, AfterRequest runs, and the caller catches that FaultException. Under the new lines, beforeRequest runs, callService throws, onError passes on the same three arguments, the bare throw rethrows the same object, and afterRequest runs in the finally. The sequence and the values match.

Now take JobReportSearchQuery when BeforeRequest throws an InvalidOperationException. At present the service is never called, while OnError and AfterRequest both run with "Selfmonitoring.JobReportSearchQuery". In InvokeWithHooks the exception leaves beforeRequest before callService is reached, and the same two hooks follow. If OnError itself throws, its exception replaces the first one and the finally still runs, in both forms. On success the response is returned after AfterRequest has run, again in both forms.

Callers create the client in using blocks and read QueryResult from the response, for instance after JobReportSearchQuery or JobReportSearch4MVCMAN. The public signatures, the virtual modifiers and the returned objects do not change, so that code compiles and behaves as before. The one visible difference is in stack traces, where frames for InvokeWithHooks and the lambda now appear between the operation and the service call. Each call also allocates a closure and a few delegates, which is negligible next to a service call.

The design has one trap: beforeRequest and afterRequest are both of type Action, so swapping them would still compile. I order the parameters in the sequence in which the steps run, so each operation's argument list reads as before, call, error, after. The parameter names say the same thing, and a swap would stand out when the four argument lists are compared.

The comments need to follow the code. The notes about BeforeRequest being inside the try, about the bare throw and about the finally belong with the control flow, so they go into InvokeWithHooks, where they cover every operation. The note on the form of the operation name stays in JobControllerPerformAction, because the name is still declared there. The header comment gains a sentence saying where the order is kept; its line about AfterRequest running on both paths remains true.

A test should pin the hook sequence for each of the four operations, with a recording stand-in behind Channel if the base class allows one, which still has to be checked. For success it should expect before, service, after, and the very response object the service returned. For a failing service call it should expect before, service, error, after, with the same exception instance in OnError and in the caller's catch. A third case with a throwing BeforeRequest should show that the service is not called and the other two hooks are. Checking the operation name in every case guards against a wrong constant or a service method paired with the wrong operation.

@@ -3,7 +3,8 @@
  * passes a constant operation name and the request to Channel.BeforeRequest, then calls the
  * matching operation on Channel.Service and returns its response. On any exception OnError
  * receives the same name, request and exception, and throw; rethrows the exception unchanged.
- * AfterRequest runs in finally on both paths, so every call ends with it.
+ * AfterRequest runs in finally on both paths, so every call ends with it. InvokeWithHooks keeps
+ * this order in one place; the operations only supply the calls it makes.
  */
 using System;
 using System.ServiceModel;
@@ -41,16 +42,33 @@
             // The name has the form Service.Operation and goes unchanged to all three hooks of
             // this call.
             const string operationName = "Selfmonitoring.JobControllerPerformAction";
+            return InvokeWithHooks(
+                () => Channel.BeforeRequest(operationName, request),
+                () => Channel.Service.JobControllerPerformAction(request),
+                ex => Channel.OnError(operationName, request, ex),
+                () => Channel.AfterRequest(operationName, request));
+        }
+
+        /// <summary>
+        /// Runs one operation with its hooks. The parameters stand in the order in which the steps
+        /// run; onError is called only when beforeRequest or callService throws.
+        /// </summary>
+        private static TResponse InvokeWithHooks<TResponse>(
+            Action beforeRequest,
+            Func<TResponse> callService,
+            Action<Exception> onError,
+            Action afterRequest)
+        {
             try
             {
                 // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest
                 // still run for that request.
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.JobControllerPerformAction(request);
+                beforeRequest();
+                return callService();
             }
             catch (Exception ex)
             {
-                Channel.OnError(operationName, request, ex);
+                onError(ex);
                 // throw; keeps the original stack trace, so callers catch the very exception the
                 // service call raised.
                 throw;
@@ -58,7 +76,7 @@
             finally
             {
                 // Runs once per call, after the response is returned or after OnError.
-                Channel.AfterRequest(operationName, request);
+                afterRequest();
             }
         }
 
@@ -69,20 +87,11 @@
         public virtual JobReportSearchQueryResponseMessage JobReportSearchQuery(JobReportSearchQueryRequestMessage request)
         {
             const string operationName = "Selfmonitoring.JobReportSearchQuery";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.JobReportSearchQuery(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(
+                () => Channel.BeforeRequest(operationName, request),
+                () => Channel.Service.JobReportSearchQuery(request),
+                ex => Channel.OnError(operationName, request, ex),
+                () => Channel.AfterRequest(operationName, request));
         }
 
         /// <summary>
@@ -92,20 +101,11 @@
         public virtual JobReportSearch4MVCMANResponseMessage JobReportSearch4MVCMAN(JobReportSearch4MVCMANRequestMessage request)
         {
             const string operationName = "Selfmonitoring.JobReportSearch4MVCMAN";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.JobReportSearch4MVCMAN(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(
+                () => Channel.BeforeRequest(operationName, request),
+                () => Channel.Service.JobReportSearch4MVCMAN(request),
+                ex => Channel.OnError(operationName, request, ex),
+                () => Channel.AfterRequest(operationName, request));
         }
 
         /// <summary>
@@ -114,20 +114,11 @@
         public virtual JobReportGetByIdResponseMessage JobReportGetById(JobReportGetByIdRequestMessage request)
         {
             const string operationName = "Selfmonitoring.JobReportGetById";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.JobReportGetById(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(
+                () => Channel.BeforeRequest(operationName, request),
+                () => Channel.Service.JobReportGetById(request),
+                ex => Channel.OnError(operationName, request, ex),
+                () => Channel.AfterRequest(operationName, request));
         }
     }
 }
